When a download breaks off, the update dialog gives up at once. One dropped connection or one corrupted transfer, for either the updater or the package, sends the user back to the start panel with an error. They then have to click Download again and fetch everything from scratch. Over flaky networks this makes updating tedious.

The dialog should retry a failed file on its own a few times, with a short visible countdown. Closing or cancelling must still stop it at once. The final error should say that the automatic retries were used up.

Today the background task in BeginDownload runs two calls to UpdateService.DownloadPackage in a row. The first fetches the updater and the second fetches the package. Each call is preceded by a SetActual call that sets the bar's floor and the status text. If either call throws, the task faults. The continuation stops the timer, clears _working, shows "下载失败：…\n网络停滞或中断，可重新点击下载。" and returns to the Ready panel. So a single transient failure ends the whole attempt. That covers a reset socket, a stalled read that times out, or a hash mismatch from a truncated body. It ends the attempt even when the updater had already arrived and only the package failed.

The cause is simply that nothing sits between the download calls and the task boundary. The message text already admits the failure is usually a network stall. The user is told to do by hand what the code could do itself.

I want each file retried in place. A small helper, DownloadWithRetry, will wrap one DownloadPackage call. It takes the URL, destination, hash, the progress floor, the progress span, a base status text and the cancellation token. It loops up to MaxAttempts times, which I set to 3, counting the first try. Between attempts it waits for a delay taken from a small table, RetryDelaySec = { 3, 8 }. If there are ever more attempts than entries, the last entry is reused, so raising MaxAttempts cannot index past the table.

Retrying per file rather than around the whole pair matters. If the package fails after the updater has finished, the updater is not fetched again. The alternative the code suggests would be a loop around the whole Task.Run body, or re-entering BeginDownload from the continuation. The first throws away good work. The second would flash the panel back and forth and reset the bar to 0 each time. It would also run through the UI-thread continuation, which the cancel path deliberately avoids touching once the window is gone.

Progress mapping stays as it is. For the updater the helper gets floor 4 and span 0. Span 0 means it passes null as the callback, exactly as today. For the package it gets floor 12 and span 0.88, so a callback value of 50 still becomes 12 + 44 = 56, and 100 becomes 100. I keep two literal call sites inside the helper, one with the lambda and one with null. I do not use a conditional expression, because the callback's delegate type is declared elsewhere. A bare lambda and a bare null compile against it just as they do today, whatever that type is. SetActual(100, "下载完成…") stays after both helpers.

On the first attempt the status label is the base text plus "…". That gives "正在下载更新器…" and "正在下载更新包…", the same strings as now. On a retry it becomes, for example, "正在下载更新包（第 2/3 次尝试）…". The same label is passed into the progress callback, so the text does not flip back to the plain wording while bytes arrive.

Each retry calls SetActual(from, label) again, which drops _actual back to the floor. The eased bar only moves forward, so it holds its current position until the new transfer passes it. I note that in a comment beside the call. Holding is better than snapping back, because resetting _display from the worker would make the bar visibly jump backwards mid-animation.

During the wait the worker has to report a countdown without moving progress. So I split the status half of SetActual into a SetStatus method that does the Dispatcher.BeginInvoke. SetActual becomes a lock on _actual followed by SetStatus. The countdown loop counts seconds downward, showing "连接中断，3 秒后重试…", then 2, then 1. Each second it waits on token.WaitHandle.WaitOne(1000). If the handle fires, the user has cancelled: the loop breaks and token.ThrowIfCancellationRequested throws. Cancelling during a countdown therefore ends within one wait call instead of sleeping out the delay. The continuation already treats _cancelled or an OperationCanceledException as a silent exit, so nothing changes there.

Which exceptions to retry is the main judgement. The catch uses an exception filter requiring three things: attempt < MaxAttempts, the token not cancelled, and the exception not being an OperationCanceledException. The token check is there because DownloadPackage might surface a cancellation as a web or I/O error rather than an OperationCanceledException. Retrying after the user pressed Cancel would be wrong. Everything else is retried, hash mismatches included, since a corrupted body is exactly what a second fetch fixes.

On the last attempt the filter fails, and the original exception propagates unchanged with its own message and stack. The continuation then shows the real cause. I also change that failure message to "下载失败（已自动重试 2 次）：…", computed as MaxAttempts - 1. Any fault reaching that branch has passed through a helper that exhausted its attempts, because the only other worker calls are SetActual and SetStatus, so the count is accurate.

Before waiting, the helper tries to delete the destination file so the next attempt starts clean. DownloadPackage probably writes the destination directly or cleans up after a bad hash. Either way the delete is harmless, and it is wrapped so a locked file does not turn a retryable failure into a fatal one. I also read _cts.Token once into a local before the helpers run, so both files use the same token as now.

Some things stay as they are. Closing still cancels through CancelDownload, and the Ready-panel recovery still applies after the final failure. The header comment needs a sentence about retries. The comment about the linear mapping stays accurate, since the numbers are unchanged, and it stays beside the package call.

Worked examples. Suppose the package transfer throws once at 40 percent, so the bar reads about 47. Today the dialog shows the failure box and returns to Ready. With the change the status counts down from 3 seconds and the label switches to "第 2/3 次尝试". The bar sits near 47 until the new transfer passes that point, and the install panel follows as usual. Now suppose the updater URL is dead. There are three attempts, with waits of 3 and 8 seconds. The box then reads "下载失败（已自动重试 2 次）：" with the last error's message, and the package is never requested.

Tests should pin down several things. A permanently failing call is made exactly three times. A success on the second attempt proceeds to the package without refetching the updater. Cancelling during a countdown throws promptly and makes no further call. A cancellation that surfaces as a non-cancel exception is not retried. First-attempt status strings are unchanged, and the progress mapping still yields 56 for a callback value of 50.

@@ -1,8 +1,9 @@
 /*
  * Runs the server's update dialog. It shows the manifest's installed and new versions, the release
  * notes and a version history, and lets the user download the latest release or any listed one. A
- * background task downloads the updater and then the package, writing only a locked progress
- * value. A 30 ms UI timer eases the visible bar toward that value and opens the install panel once
+ * background task downloads the updater and then the package, retrying each file a few times
+ * after a short countdown when a transfer fails, and writes only a locked progress value. A 30 ms
+ * UI timer eases the visible bar toward that value and opens the install panel once
  * the download is done and the minimum display time has passed. Installing starts the updater with
  * this process's id, the app folder, the package, health-check URLs and the target version, then
  * shuts the app down.
@@ -53,6 +54,13 @@
         private bool _dlFinished;
         // 下载面板的最短显示时长（毫秒），达到后才进入安装面板
         private const double MinShowMs = 1600;
+        // 单个文件的最多尝试次数（含首次）
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Seconds to wait before the second and third attempts; an attempt beyond the table reuses
+        /// its last entry.
+        /// </summary>
+        private static readonly int[] RetryDelaySec = { 3, 8 };
 
         /// <summary>
         /// The timer is only wired up here; BeginDownload starts it.
@@ -198,14 +206,13 @@
             // sends the continuation back to the UI thread, where it can touch controls directly.
             Task.Run(() =>
             {
-                // Progress is split: 0–12 covers the updater and 12–100 the package.
-                SetActual(4, "正在下载更新器…");
-                UpdateService.DownloadPackage(_manifest.updater.url, _updaterPath, _manifest.updater.sha256, null, _cts.Token);
-
-                SetActual(12, "正在下载更新包…");
+                // Progress is split: 0–12 covers the updater and 12–100 the package. Each file is
+                // retried on its own, so a failed package does not fetch the updater again.
+                var token = _cts.Token;
+                DownloadWithRetry(_manifest.updater.url, _updaterPath, _manifest.updater.sha256, 4, 0, "正在下载更新器", token);
+
                 // The callback value maps linearly: 50 becomes 12 + 44 = 56, and 100 becomes 100.
-                UpdateService.DownloadPackage(_targetServer.url, _packagePath, _targetServer.sha256,
-                    p => SetActual(12 + p * 0.88, "正在下载更新包…"), _cts.Token);
+                DownloadWithRetry(_targetServer.url, _packagePath, _targetServer.sha256, 12, 0.88, "正在下载更新包", token);
 
                 SetActual(100, "下载完成…");
                 return true;
@@ -222,7 +229,8 @@
                         // Stopping the timer and clearing _working lets the Download button start
                         // a new attempt.
                         _anim.Stop(); _working = false;
-                        MessageBox.Show("下载失败：" + (ex?.Message ?? "未知错误") + "\n网络停滞或中断，可重新点击下载。", "更新");
+                        // The automatic retries are used up by the time a fault reaches here.
+                        MessageBox.Show("下载失败（已自动重试 " + (MaxAttempts - 1) + " 次）：" + (ex?.Message ?? "未知错误") + "\n网络停滞或中断，可重新点击下载。", "更新");
                         ShowPanel(ReadyPanel, "软件更新");
                     }
                     else
@@ -246,9 +254,50 @@
         private void SetActual(double pct, string status)
         {
             lock (_plock) { _actual = pct; }
+            SetStatus(status);
+        }
+
+        private void SetStatus(string status)
+        {
             // The status text is queued on the UI thread and can trail the numeric progress by a
             // tick.
             this.Dispatcher.BeginInvoke(new Action(() => { ProgressStatus.Text = status; }));
+        }
+
+        // 下载单个文件，失败后倒计时重试；取消或用尽次数时抛出原异常
+        private void DownloadWithRetry(string url, string dest, string sha256, double from, double span,
+            string status, System.Threading.CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string label = attempt == 1 ? status + "…" : status + "（第 " + attempt + "/" + MaxAttempts + " 次尝试）…";
+                // On a retry _actual drops back to from, but the eased bar only moves forward, so
+                // it holds its place until the new transfer passes it.
+                SetActual(from, label);
+                try
+                {
+                    if (span > 0)
+                        UpdateService.DownloadPackage(url, dest, sha256, p => SetActual(from + p * span, label), token);
+                    else
+                        UpdateService.DownloadPackage(url, dest, sha256, null, token);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && !token.IsCancellationRequested
+                    && !(ex is System.OperationCanceledException))
+                {
+                    // A half-written file from the failed attempt is removed so the next one
+                    // starts clean.
+                    try { if (File.Exists(dest)) File.Delete(dest); } catch { }
+                    int wait = RetryDelaySec[System.Math.Min(attempt - 1, RetryDelaySec.Length - 1)];
+                    for (int s = wait; s > 0; s--)
+                    {
+                        SetStatus("连接中断，" + s + " 秒后重试…");
+                        // A cancel wakes the wait at once instead of sleeping out the delay.
+                        if (token.WaitHandle.WaitOne(1000)) break;
+                    }
+                    token.ThrowIfCancellationRequested();
+                }
+            }
         }
 
         // UI 线程按固定节奏平滑追赶实际进度
